A bitmap description can only be filled in if the caller already knows the number of bytes per scan line, which has to be an even number. The structure accepts whatever it is given, so every caller must do the rounding itself, and a slip describes the pixel rows wrongly. Let callers build a description from dimensions, planes and colour depth alone, refresh the row width after changing those values, and get the rounded figure without a structure. They should also be able to ask how many bytes the pixel data occupies. Existing ways of filling the structure must keep working unchanged.

The awkward value here is the scan line width. setBitmapWidthBytes carries a comment saying that the number is bytes and not pixels, that it must be even, and that 24 bits per pixel at width 3 gives 9 bytes, which rounds up to 10. Yet the body only does _bmWidthBytes.setValue( width ). The rule is written down for whoever reads the source, but nothing in the setter applies it, and there is no documentation on the method that a caller would see.

The constructor that takes values has the same gap. It passes widthBytes straight to setBitmapWidthBytes, next to the planes and the bits per pixel. So the caller supplies the depth and also a second number that follows from the width and that depth. Asking for both invites a mismatch, and the arithmetic is easy to get nearly right: dividing bits by eight works for many sizes and fails only for some.

Two inputs show this. For width 3 at 24 bits, a caller who multiplies by three bytes passes 9, and the present setter stores 9, an odd row width. For width 100 at 1 bit, 100 / 8 in integer arithmetic is 12, which is even but too short to hold 100 bits. The present setter stores 12 just as quietly, so a check for oddness alone would not catch it.

I put the rule in one static function, calculateWidthBytes. It multiplies width by bits per pixel, rounds the bits up to whole 16-bit words and returns two bytes per word. Width 3 at 24 bits is 72 bits; 72 plus 15 is 87, which divided by 16 gives 5 words, so 10 bytes. Width 100 at 1 bit gives 115 / 16, or 7 words and 14 bytes. An exact fit stays exact: 4 pixels at 24 bits are 96 bits, 6 words, 12 bytes.

The obvious alternative is to round inside setBitmapWidthBytes. I decide against it for two reasons. It would change what existing callers get back from getBitmapWidthBytes, and it could only repair odd values, because the setter is not told the width or the depth; the 12 above would pass through. A row may also legitimately be padded further than the minimum, so the explicit setter has to stay a plain store. I only document it and point to the calculation.

Another option is to have the width and depth setters refresh the row width every time. That makes the result depend on call order: a caller who sets an explicit row width first and the depth afterwards would lose it without notice. A separate updateBitmapWidthBytes keeps the moment of recalculation in the caller's hands. Its documentation says that it replaces whatever was stored and that the setters do not call it, since that is the part people could assume wrongly.

For construction I add an overload with width, height, planes and bitsPixel. It sets those four and then calls updateBitmapWidthBytes, and the order matters, because the calculation reads the width and the depth back from the structure. It chains to this() so that the fields exist before any setter runs. The overload takes one argument fewer than the existing constructor, so a call with all the values still binds where it does today.

Planes need a decision. The row width describes one plane, so the plane count stays out of calculateWidthBytes and comes in only when the total is asked for. getBitsSize multiplies the stored row width by the height and the planes. Somebody who copies pixel data through the handle from getBits needs exactly this length, and it is the next place where a hand-written formula would leave out a factor.

getBitsSize uses the stored row width and does not recompute it. If native code fills the structure through the documented Gdi.getObject call, the reported row width is the one to trust, and it may include more padding than the minimum. The same holds for a caller who sets a wider row deliberately. With width 3, height 2, one plane and 24 bits, the new constructor gives a row of 10 bytes and a total of 20; if the row is then set to 12, the total becomes 24.

On range, everything is computed in long. The width is held in a LongInt and the depth in a UInt16, so their product fits comfortably for any plausible bitmap. A zero width or depth gives a row width of 0, since 15 / 16 is 0. I add no validation of negative sizes: the setters next to this code do not judge their arguments either, and the new members are meant to do arithmetic, not to introduce a new kind of failure. The documentation describes the inputs as pixels and bits, which is enough.

The 16-bit word and its two bytes become named private constants, so the formula reads like the rule it implements. The class documentation gains a second example that builds a description and shows both figures, because the existing one covers only the case where the structure is filled by a call. The comment in setBitmapWidthBytes keeps its worked example and gains a remark that the value is stored as given.

A test should pin the calculation at 3 by 24, 4 by 24, 100 by 1 and 1 by 24, expecting 10, 12, 14 and 4. It should check that the new constructor stores the rounded width, that changing the width leaves the row width alone until updateBitmapWidthBytes is called, and that setBitmapWidthBytes with 9 still reads back as 9. A last case with two planes should show the total doubling while the row width stays the same.

@@ -16,9 +16,25 @@
 	/// Gdi.<font color="blue">getObject</font>(hBitmap, new UInt32(bitmapInfo.getSize()), bitmapInfo);
 	/// </pre>
 	/// </example>
+	/// <example>
+	/// <pre>
+	/// BitmapStructure bitmapInfo = new BitmapStructure(3, 2, 1, 24);
+	/// bitmapInfo.getBitmapWidthBytes(); // 10, rounded up from 9
+	/// bitmapInfo.getBitsSize(); // 20
+	/// </pre>
+	/// </example>
 	/// <seealso cref="com.jniwrapper.win32.gdi.Gdi#getObject(Handle hgdiObject, UInt32 bufferSize, Pointer buffer)"/>
 	public class BitmapStructure : Structure
 	{
+		/// <summary>
+		/// The number of bits in a word. Scan lines are made of whole words.
+		/// </summary>
+		private const long BITS_PER_WORD = 16;
+		/// <summary>
+		/// The number of bytes in a word.
+		/// </summary>
+		private const long BYTES_PER_WORD = 2;
+
 		/// <summary>
 		/// The bitmap type. This member must be zero.
 		/// </summary>
@@ -86,10 +102,15 @@
 			_bmHeight.setValue(height);
 		}
 
+		/// <summary>
+		/// Sets the number of bytes in each scan line. The value must be even, see
+		/// <c>calculateWidthBytes</c> for the smallest suitable one.
+		/// </summary>
 		public virtual void setBitmapWidthBytes(long width)
 		{
 			// This is bytes per scan line, not pixels, and it must be even. For example, 24 bits
-			// per pixel at width 3 gives 9 bytes, which rounds up to 10.
+			// per pixel at width 3 gives 9 bytes, which rounds up to 10. The value is stored as
+			// given, because a scan line may have more padding than the minimum.
 			_bmWidthBytes.setValue( width );
 		}
 
@@ -101,6 +122,17 @@
 		public virtual void setBitsPixel(long count)
 		{
 			_bmBitsPixel.setValue( count );
+		}
+
+		/// <summary>
+		/// Sets the number of bytes in each scan line to the smallest suitable value for the current
+		/// bitmap width and number of bits per pixel. Any value stored before is replaced.
+		/// The other setters do not call this method, so call it after changing the width or the
+		/// number of bits per pixel.
+		/// </summary>
+		public virtual void updateBitmapWidthBytes()
+		{
+			setBitmapWidthBytes( calculateWidthBytes( getBitmapWidth(), getBitsPixel() ) );
 		}
 
 		/// <summary>
@@ -125,6 +157,20 @@
 		}
 
 		/// <summary>
+		/// Constructs new BITMAP structure with specified values. The number of bytes in each scan
+		/// line is calculated from the bitmap width and the number of bits per pixel.
+		/// </summary>
+		public BitmapStructure(long width, long height, long planes, long bitsPixel) : this()
+		{
+			setBitmapWidth( width );
+			setBitmapHeight( height );
+			setPlanes( planes );
+			setBitsPixel( bitsPixel );
+			// Reads the width and the bits per pixel back, so it has to come last.
+			updateBitmapWidthBytes();
+		}
+
+		/// <summary>
 		/// Returns the bitmap width.
 		/// </summary>
 		public virtual long getBitmapWidth()
@@ -146,6 +192,19 @@
 		public virtual long getBitmapWidthBytes()
 		{
 			return _bmWidthBytes.getValue();
+		}
+
+		/// <summary>
+		/// Calculates the smallest number of bytes that holds one scan line of one color plane,
+		/// rounded up to a whole number of words.
+		/// </summary>
+		/// <param name="width">the width of the bitmap, in pixels</param>
+		/// <param name="bitsPixel">the number of bits per pixel</param>
+		public static long calculateWidthBytes(long width, long bitsPixel)
+		{
+			long bits = width * bitsPixel;
+			long words = (bits + BITS_PER_WORD - 1) / BITS_PER_WORD;
+			return words * BYTES_PER_WORD;
 		}
 
 		/// <summary>
@@ -174,6 +233,16 @@
 			return _bmBits;
 		}
 
+		/// <summary>
+		/// Returns the number of bytes that the bit values of the bitmap occupy in all scan lines
+		/// and color planes.
+		/// </summary>
+		public virtual long getBitsSize()
+		{
+			// The stored scan line width is used as it is, since it may include extra padding.
+			return getBitmapWidthBytes() * getBitmapHeight() * getPlanes();
+		}
+
 		public override Object clone()
 		{
 			return new BitmapStructure(this);
